While a move order is being dragged, the shared move action code works out the platoon width and the facing from scratch on every frame, even when the cursor is held still and the drag is the same as on the frame before. The check for whether a press has become a drag also takes a square root each time. Make this per-frame path do no repeated work for an unchanged drag, and keep the remaining checks cheap. Widths, facings, the drag threshold and the width carried over between move actions must stay as they are.

The drag path runs once per rendered frame for as long as the button is held. I know that MoveUserAction asks IsMouseMovedSignificantly and then calls UpdateCursorData and UpdateMoveData, so whatever those three methods do is paid at frame rate. Players tend to hold a drag still while they judge the formation, and a fast display draws several frames between two mouse reports, so many of those frames carry exactly the drag that the last one did.

Today nothing takes advantage of that. UpdateCursorData takes the distance between the two terrain points, turns it into a progress value with InverseLerp and into a width with Lerp, whether or not either point has changed. UpdateMoveData subtracts the same points again, takes a magnitude only to test it for zero, calls HorizontalLookAt and then _Y on the result. None of these steps is heavy alone, but on a still frame all of them reproduce an answer that is already known.

Both results depend on one thing only, the offset from the terrain start to the terrain end. That makes the offset the natural key: remember the offset that the last answer was worked out for, and do the maths again only when it differs. The start point needs no separate treatment, because two drags with the same offset have the same width and the same facing wherever they begin.

I consider comparing the mouse position instead and reject it. The terrain point under a motionless mouse changes when the camera pans or zooms, so a mouse comparison would freeze the width while the drag is really growing. Comparing the offset costs a subtraction and three float comparisons, and it is right in both situations.

The comparison has to be exact. The == operator on Vector3 is approximate in Unity and treats very close vectors as equal, which could hold an old facing through a tiny movement. I compare x, y and z directly instead. If a component is ever NaN, the comparison fails and the values are simply worked out again, as they are now.

The static lastPerUnitWidth is the trap here. All move actions share it, and Start writes it too, so it may hold something other than what this action last computed. Skipping the assignment on an unchanged drag would let another action's width leak into this one, and AttackMoveUserAction multiplies that value by the selection count when it asks for destinations. So the remembered width lives in a private instance field, and lastPerUnitWidth is assigned from it on every call inside the play field. Outside the play field nothing is written, which is the present behaviour.

The facing needs care of a different kind. Each call to UpdateMoveData creates a new MoveCommandParameters, and it is tempting to keep that object too. I leave it alone: an order probably holds on to the parameters it was given, and a derived class may fill in more of them after the call. Reusing one instance could then let a later drag alter an order already issued. Only the rotation is remembered, and it is copied into a fresh object each time, so this saves the rotation maths and not the construction.

The first call needs something to tell it that no answer exists yet. A default Vector3 is the zero offset, which is also a legitimate drag of no length, and a default Quaternion is all zeros and not a valid rotation. Without a marker, a first drag of zero length would match the default key and pick up that bad rotation. A flag beside each remembered value settles this. Width and rotation each get their own key and flag, because the two methods are virtual and separate, and one may run without the other having seen the same offset.

On frames where the drag does change, the width can still be found more cheaply at the ends of its range. Lengths of 40 or less always give 20, and lengths of 240 or more always give 100, so comparing the squared length with 1600 and 57600 answers both cases with no root and no interpolation. Between them the code still goes through InverseLerp and Lerp with the real length. The summary on those constants credits the clamping to InverseLerp, which would no longer be the whole truth, so it has to be reworded.

Take a drag with an offset of (100, 0, 0). The present lines compute a distance of 100, a progress of 0.3 and a width of 44, and they do so again on every frame it is held. With the new lines the first frame reaches 44 by the same route, since 10000 lies between 1600 and 57600, and each later frame finds the same offset and assigns the remembered 44. An offset of (30, 0, 0) gives 20 both ways: now through a progress clamped to 0, then directly because 900 is below 1600.

The press threshold gets the same squared treatment, comparing against 100 in place of a distance of 10. A cursor moved by 6 and 8 pixels is exactly at the limit and is not significant under either form, because both comparisons are strict. Moved by 6 and 9 it gives 117, or about 10.8 as a distance, and counts as a drag both ways. A fractional position a hair above the limit could in theory round differently, but mouse positions are normally whole pixels, where the two forms agree.

AbortAction needs no part in this. The remembered values are pure functions of their key, so they cannot go stale when an order ends; the next drag either has a different offset and is worked out anew, or has the same one and deserves the same answer. That assumes HorizontalLookAt and _Y depend on nothing but their input, which is almost certainly so for helpers of this sort but is worth a quick check.

Tests should pin the widths at lengths 30, 40, 140, 240 and 300, expecting 20, 20, 60, 100 and 100. One should change lastPerUnitWidth from outside between two updates of an unchanged drag and expect the action's own width back. Another should run a zero-length drag first and expect the facing that identity yields through _Y. A last one should call UpdateMoveData twice with the same points and, if MoveCommandParameters is a class, confirm that the two parameter objects are distinct while their rotations are equal.

@@ -2,7 +2,8 @@
  * Holds the shared state and tuning for the move actions: which button confirms or cancels, where
  * a press started on screen and on the terrain, and the facing and width taken from a drag.
  * Derived classes run the state machine and call UpdateCursorData, then UpdateMoveData, on each
- * drag frame. AbortAction is the single reset back to Idle and runs after every finished order as
+ * drag frame. Both redo their maths only when the drag has changed since their last run.
+ * AbortAction is the single reset back to Idle and runs after every finished order as
  * well.
  */
 using meldefen.Regiments.UserActions.Move;
@@ -34,12 +35,17 @@
         /// <summary>
         /// World drag lengths from 40 to 240 map linearly onto a width of 20 to 100 per platoon. A
         /// drag of 140 gives progress 0.5 and a width of 60. Lengths outside that range are clamped
-        /// by InverseLerp.
+        /// to the nearer end.
         /// </summary>
         protected const float DragDistForMinWidth = 40;
         protected const float DragDistForMaxWidth = 240;
         protected const float MinWidthPerPlt = 20;
         protected const float MaxWidthPerPlt = 100;
+
+        // Squared forms of the distances above, for comparing without a square root.
+        private const float SignificantDistanceSqr = SignificantDistance * SignificantDistance;
+        private const float DragDistForMinWidthSqr = DragDistForMinWidth * DragDistForMinWidth;
+        private const float DragDistForMaxWidthSqr = DragDistForMaxWidth * DragDistForMaxWidth;
 
         public eMoveState moveState { get; protected set; }
         public GroupDestinationMaker groupDM { get; protected set; }
@@ -65,6 +71,16 @@
         /// </summary>
         public static float lastPerUnitWidth;
 
+        // The last width worked out by this action, and the drag offset it belongs to.
+        private bool hasDragWidth;
+        private Vector3 dragWidthOffset;
+        private float dragWidth;
+
+        // The last facing worked out by this action, and the drag offset it belongs to.
+        private bool hasDragRotation;
+        private Vector3 dragRotationOffset;
+        private Quaternion dragRotation;
+
         protected override void Start()
         {
             base.Start();
@@ -81,9 +97,17 @@
             if (CursorData.active.isInPlayField)
             {
                 terrainEndPosition = CursorData.active.terrainPosition;
-                float dist = Vector3.Distance(terrainEndPosition, terrainStartPosition);
-                float progress = Mathf.InverseLerp(DragDistForMinWidth, DragDistForMaxWidth, dist);
-                lastPerUnitWidth = Mathf.Lerp(MinWidthPerPlt, MaxWidthPerPlt, progress);
+                Vector3 offset = terrainEndPosition - terrainStartPosition;
+                // Camera movement changes the drag under a still mouse, so the offset is compared.
+                if (!hasDragWidth || !IsSameOffset(offset, dragWidthOffset))
+                {
+                    dragWidth = GetWidthPerPlt(offset);
+                    dragWidthOffset = offset;
+                    hasDragWidth = true;
+                }
+
+                // Always written, as another move action may have changed the shared width.
+                lastPerUnitWidth = dragWidth;
 
             }
         }
@@ -91,12 +115,19 @@
         protected virtual void UpdateMoveData()
         {
             Vector3 offset = terrainEndPosition - terrainStartPosition;
-            // A zero-length drag has no direction, so identity is used in place of a look
-            // rotation.
-            var rotation = (offset.magnitude == 0) ? Quaternion.identity : offset.HorizontalLookAt();
-            rotation = rotation._Y();
+            if (!hasDragRotation || !IsSameOffset(offset, dragRotationOffset))
+            {
+                // A zero-length drag has no direction, so identity is used in place of a look
+                // rotation.
+                var rotation = (offset.magnitude == 0) ? Quaternion.identity : offset.HorizontalLookAt();
+                dragRotation = rotation._Y();
+                dragRotationOffset = offset;
+                hasDragRotation = true;
+            }
+
+            // Created anew on every call, since an issued order may still hold the previous one.
             mcp = new MoveCommandParameters();
-            mcp.rotation = rotation;
+            mcp.rotation = dragRotation;
         }
 
         protected virtual bool ActivationCondition()
@@ -116,7 +147,31 @@
 
         protected bool IsMouseMovedSignificantly()
         {
-            return Vector3.Distance(Input.mousePosition, cursorStartPosition) > SignificantDistance;
+            return (Input.mousePosition - cursorStartPosition).sqrMagnitude > SignificantDistanceSqr;
+        }
+
+        private static float GetWidthPerPlt(Vector3 offset)
+        {
+            float sqrDist = offset.sqrMagnitude;
+            if (sqrDist <= DragDistForMinWidthSqr)
+            {
+                return MinWidthPerPlt;
+            }
+            if (sqrDist >= DragDistForMaxWidthSqr)
+            {
+                return MaxWidthPerPlt;
+            }
+
+            float progress = Mathf.InverseLerp(DragDistForMinWidth, DragDistForMaxWidth, offset.magnitude);
+            return Mathf.Lerp(MinWidthPerPlt, MaxWidthPerPlt, progress);
+        }
+
+        /// <summary>
+        /// Exact comparison. The == operator of Vector3 also accepts offsets that are only close.
+        /// </summary>
+        private static bool IsSameOffset(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
         }
     }
 }
